A task-control step can be compiled into a record that does not match its parameters. When a step names several tasks and one of the later IDs does not resolve, its operand can end up with the task number of the ID before it, so the wrong task would be controlled. When the parameter list has an odd length, the last task ID is counted as an operand but its slot is never filled in. Each task ID should be encoded from its own parameter only, and every counted operand should carry its parameter's content. Steps with complete pairs of resolvable IDs must compile exactly as they do today.

SetParam_pTaskCtrl takes its operand count straight from Param.Count and then walks the parameters as pairs, a task ID followed by a control kind. The ID text goes through ReadTaskID, GetTaskNo turns the result into a task number, and that number becomes the data of the even slot. The odd slot carries the DataNo and DataVal of the second parameter. Two things in that walk can make the record disagree with the step it comes from.

The first is the lifetime of tempTaskNo. It is set to -1 once, before the loop, and is handed to GetTaskNo by ref on every pass. A ref argument that starts at -1 suggests that GetTaskNo writes it only when it finds a task and otherwise leaves it alone; that is probably so and is worth confirming in its body. If it holds, -1 means "not found" for the first pair only. From the second pair on, "not found" means "whatever the last successful pair produced".

Take the parameters "10", "1", "99", "2", and suppose ID 10 resolves to task number 3 while 99 matches nothing. Under the present lines slot 0 gets data 3 and val "10", and slot 2 gets data 3 as well, with val "99". The record then asks for two control actions on the same task, and the second was never meant for it. With the variable starting from -1 on each pass, slot 2 gets data -1 and val "99", which is what an unresolved ID in the first pair already gives.

The second is the loop bound. cmdStNum / 2 is integer division, so five parameters give two passes and fill slots 0 to 3. The array still has five elements and cmdStNum still says 5, so slot 4 goes into the record with only what allocation and GenerationInstance put there. With a single parameter the loop does not run at all, and the one counted operand says nothing about the ID that was written. Whoever reads the record has no way to tell that such a slot was skipped.

For the first problem I move the declaration into the loop body, directly before the ID is read. I could keep it outside and reset it at the top of each pass, but nothing after the loop needs the value, and a local scoped to one pass makes the carry-over impossible instead of merely avoided. It also needs no knowledge of how GetTaskNo reports a miss: if it does always write the argument, the move is harmless.

For the second problem there are two honest choices: shrink the count to whole pairs, or fill the slot that is already counted. Shrinking would quietly drop an ID that the author of the flow wrote, and it would change the operand count of the record. I prefer to keep the count equal to Param.Count and encode the trailing ID like any other: immediate kind, unit and board 0, its task number in data and its text in val. With "10", "1", "11", "2", "12", slot 4 then holds the number found for 12 and the text "12". I do not invent a control kind for it, since any value I picked would be a guess at what the author wanted.

To do that, the loop steps through the parameter index by two and runs while that index is below cmdStNum. The ID sits at paramCnt and its control kind at paramCnt + 1, which makes the end check a plain comparison: if paramCnt + 1 is not below the count, the loop stops once the ID is encoded. Rounding the old division up would also work, but it would leave the multiplied indices in place and need a less obvious test for the missing partner. The check has to come before the second parameter is fetched, because that index would lie past the end of the list.

For complete pairs nothing moves. Four parameters still give two passes over slots 0 and 1, then 2 and 3, with the same lookups in the same order and the same values in each field. The control-kind parameter still has its DataKind set to IMM and its ParamName taken from DataVal before its slot is written. An empty list still runs no pass. The signature stays as it is, so the dispatch that calls this method with a task index, a step index and an out argument is unaffected.

The comments have to follow. One describes tempTaskNo as deliberately carried between pairs, and another explains that five parameters leave slot 4 alone; both would be false afterwards. The remarks on the even and odd slots still hold. I do not turn an unresolved ID into a compile error here: -1 is already a possible outcome for the first pair, and whether something later rejects it still has to be checked, as a separate matter.

Tests should pin the mixed case first: a resolvable ID followed by an unknown one, with the second ID slot expected to hold -1 and its own text. The reverse order is useful too, since the later good ID must still get its number. Then lists of one and five parameters should show the last slot filled and the count unchanged, without an index error. Finally, an ordinary four-parameter step should be compared field by field with the record it gives now.

@@ -395,41 +395,48 @@
         {
             StepSt tempSt = new StepSt();
             TypeBase tempTypeBase;
-            // tempTaskNo is declared outside the loop and passed by ref, so it is not reset to -1
-            // between pairs; each pair gets whatever value GetTaskNo leaves there.
-            int tempTaskNo = -1;
             resDevice = new DEVICE_SEL[2];
 
             tempSt.cmdID = (byte)m_flowTaskData[taskIndex].Step[stepIndex].CommandNo;
             tempSt.cmdSubType = 0;                                                                  //予備
             // The operand count is the parameter count, and the loop walks it in pairs; with 5
-            // parameters the loop runs 2 times, filling slots 0 to 3, and slot 4 keeps what
-            // allocation and GenerationInstance gave it.
+            // parameters the loop runs 3 times, and the last pass fills only slot 4, the task ID
+            // that has no control kind after it.
             tempSt.cmdStNum = (UInt16)m_flowTaskData[taskIndex].Step[stepIndex].Param.Count;
             tempSt.unionCmd.typebaseIdx = new TypeBaseSt[tempSt.cmdStNum];          //引数分確保
             GenerationInstance(tempSt);
 
             //タスクID/コントロール種別、タスクIDはソースが同じなので同じように解釈される
-            for (int paramCnt = 0; paramCnt < tempSt.cmdStNum / 2; paramCnt++)
-            {
-                // Even-indexed parameters hold task IDs. Neither parameter of a pair goes through
-                // SearchParam, so no device lookup happens in this method.
-                tempTypeBase = m_flowTaskData[taskIndex].Step[stepIndex].Param[paramCnt * 2];
+            for (int paramCnt = 0; paramCnt < tempSt.cmdStNum; paramCnt += 2)
+            {
+                // paramCnt is the index of the pair's task ID, and the control kind follows at
+                // paramCnt + 1. Neither parameter of a pair goes through SearchParam, so no device
+                // lookup happens in this method.
+                tempTypeBase = m_flowTaskData[taskIndex].Step[stepIndex].Param[paramCnt];
 
                 // ReadTaskID parses the ID from the parameter's DataVal text, and GetTaskNo turns
-                // that ID into the task number used as the operand's data.
+                // that ID into the task number used as the operand's data. Every ID starts from
+                // -1, so an ID without a task never takes over the number of the pair before it.
+                int tempTaskNo = -1;
                 UInt32[] taskID = ReadTaskID(tempTypeBase.DataVal);
                 GetTaskNo(taskID, ref tempTaskNo);
 
                 // The even slot is an immediate with unit and board 0: data holds the task number,
                 // and val keeps the original ID text.
-                tempSt.unionCmd.typebaseIdx[paramCnt * 2].datatype_l = (byte)TypeBase.DATA_KIND.IMM;
-                tempSt.unionCmd.typebaseIdx[paramCnt * 2].unitID = 0;
-                tempSt.unionCmd.typebaseIdx[paramCnt * 2].boardID = 0;
-                tempSt.unionCmd.typebaseIdx[paramCnt * 2].data = tempTaskNo;
-                tempSt.unionCmd.typebaseIdx[paramCnt * 2].val = tempTypeBase.DataVal;
-
-                tempTypeBase = m_flowTaskData[taskIndex].Step[stepIndex].Param[paramCnt * 2 + 1];
+                tempSt.unionCmd.typebaseIdx[paramCnt].datatype_l = (byte)TypeBase.DATA_KIND.IMM;
+                tempSt.unionCmd.typebaseIdx[paramCnt].unitID = 0;
+                tempSt.unionCmd.typebaseIdx[paramCnt].boardID = 0;
+                tempSt.unionCmd.typebaseIdx[paramCnt].data = tempTaskNo;
+                tempSt.unionCmd.typebaseIdx[paramCnt].val = tempTypeBase.DataVal;
+
+                // With an odd parameter count the last task ID has no control kind; its own slot
+                // is filled by now, and there is no further parameter to read.
+                if (paramCnt + 1 >= tempSt.cmdStNum)
+                {
+                    break;
+                }
+
+                tempTypeBase = m_flowTaskData[taskIndex].Step[stepIndex].Param[paramCnt + 1];
                 tempTypeBase.DataKind = (byte)TypeBase.DATA_KIND.IMM;
 
                 //定数の場合はDataValにで扱うので
@@ -438,11 +445,11 @@
 
                 // The odd slot is likewise an immediate with unit and board 0, carrying the
                 // parameter's own DataNo and DataVal.
-                tempSt.unionCmd.typebaseIdx[paramCnt * 2 + 1].datatype_l = (byte)TypeBase.DATA_KIND.IMM;
-                tempSt.unionCmd.typebaseIdx[paramCnt * 2 + 1].unitID = 0;
-                tempSt.unionCmd.typebaseIdx[paramCnt * 2 + 1].boardID = 0;
-                tempSt.unionCmd.typebaseIdx[paramCnt * 2 + 1].data = tempTypeBase.DataNo;
-                tempSt.unionCmd.typebaseIdx[paramCnt * 2 + 1].val = tempTypeBase.DataVal;
+                tempSt.unionCmd.typebaseIdx[paramCnt + 1].datatype_l = (byte)TypeBase.DATA_KIND.IMM;
+                tempSt.unionCmd.typebaseIdx[paramCnt + 1].unitID = 0;
+                tempSt.unionCmd.typebaseIdx[paramCnt + 1].boardID = 0;
+                tempSt.unionCmd.typebaseIdx[paramCnt + 1].data = tempTypeBase.DataNo;
+                tempSt.unionCmd.typebaseIdx[paramCnt + 1].val = tempTypeBase.DataVal;
                 
             }
 
